The gift popup loses track of which claim a reply belongs to. If the player taps a row and then Take All, the reply for the single row closes the popup and the take-all reply goes unheard. If a new gift arrives while a take-all is waiting, the popup no longer closes, and gifts already asked for can be claimed again.

Only the take-all's own reply should close the popup. A gift whose claim is unanswered should stay unclaimable and be left out of a later Take All. An empty reply should still free everything, and reopening should start fresh.

The root of this is that the popup keeps no record of what it has asked for. The Take All handler turns its own button off, and the comment beside that line says the disabled button doubles as the flag `TakeItem` checks. `TakeItem` then computes `takeAll` as the negation of `ButtonTakeAll.interactable`. A piece of display state therefore carries the meaning of a request, and anything that touches the button changes how the next reply is understood.

The count handler does touch it. Each time it runs it sets `ButtonTakeAll.interactable = true`, whatever is still waiting. The old comment in `TakeItem` knows about this for removals and reads the flag before the loop for that reason, but that only protects against removals made by the same call. A gift that arrives between the request and its reply changes the count just as well, and nothing protects against that.

Take a box with gifts 21 and 22. The player presses Take All, so `[21, 22]` goes out and the button goes off. Gift 23 arrives, the count becomes 3, and the handler switches the button back on. When `[21, 22]` comes back, `takeAll` is false and the popup stays open. Before that reply, a second press would also have sent `[21, 22, 23]`, asking again for two gifts already on their way.

The opposite mistake is worse. With gifts 11, 12 and 13, the player taps the row of 11 and then Take All. The present code sends `[11]` and then `[11, 12, 13]`, since every current id goes into the second request. The reply `[11]` finds the button off, so `takeAll` is true and `Hide` runs. Hiding disposes the subscriptions, so the reply to the take-all finds nobody listening, and 12 and 13 are left in the collection although they have been claimed.

The row buttons suffer from the same lack of memory. A row click sets `TakeoutButton.interactable = false`, yet `UpdateItem` ends by setting it to true whenever a row is filled. The list reuses its rows, so a refill after a count change, and probably scrolling too, makes a waiting gift tappable again. Pressing Take All does not turn the row buttons off at all, so each gift in that request can still be claimed a second time from its row.

I want the popup to remember ids and to derive the buttons from them. One set, `_requestedIds`, holds ids claimed from a row, and the other, `_takeAllIds`, holds ids sent by Take All. A reply counts as the take-all's when it carries at least one id from the second set. The row handler, the take-all, the count handler and `UpdateItem` all consult the same record, so none of them can overwrite what another one knows.

A plain boolean for the pending take-all is the smaller option, and it cures the case of the newly arrived gift. It does not cure the other one: with the boolean set, the reply `[11]` would still look like the answer to the take-all. The reply carries only ids, so ids are what I have to match on. Changing the message to name its request would settle it too, but that reaches into the protocol, which this popup has no business altering.

Matching on ids only works if the two sets never share one. That is why Take All now leaves out whatever is already requested, and why the row handler returns early when its id is already waiting. The early return is needed even with the buttons off: the click passes through `ThrottleFrame(3)`, so a tap on a row just before Take All can come out after the take-all request has gone. In the first example the requests become `[11]` and `[12, 13]`; the reply `[11]` gives `takeAll` false and the popup stays open, and `[12, 13]` then closes it.

In the second example, `_takeAllIds` holds 21 and 22 when gift 23 arrives. `RefreshTakeAllButton` keeps the button off because that set is not empty, so nothing can be sent twice. The row of 23 is live, since its id is in neither set. The reply `[21, 22]` matches and the popup closes, as it does when no gift arrives in between.

The button also goes off when every gift in the box already has a row claim waiting, because there is nothing left for it to send. `OnTakeAll` has the same rule in its early return on an empty array, and that return also covers an empty box, so the separate count check there is no longer needed. I record the ids and refresh the buttons before calling `TakeGift`, so a reply handled immediately would still see a consistent state.

An empty or null reply does not say which claim it answers. The present code re-enables everything in that case, and I keep that by clearing both sets and refreshing the buttons. The price is that a failed row claim also makes the popup forget a waiting take-all, whose later reply then removes its gifts without closing the window. The present lines behave the same way, because they switch the button back on, and I see no better guess with the information at hand.

The sets have to start empty each time the popup begins listening, because a reply that comes while it is closed is missed. Without that, a gift whose answer was lost would stay locked until an empty reply came. I clear them in `Show`, just before subscribing to `GiftItemBroker`, and not on closing, because a delayed row click can still fire after the popup is hidden and add its id. The cost is that a lost reply keeps its gift locked, for Take All as well, until the popup is reopened or an empty reply comes.

One limit remains. Closing on the take-all reply still stops listening, so a row claim unanswered at that moment is missed, as it is today. For a row tapped before Take All this should rarely matter, since replies probably arrive in the order of the requests, though that still has to be checked on the server side. I also assume that one take-all is answered by one array; if it came in parts, the first part would close the popup, which the present code does too.

A test should drive the broker with gifts 11, 12 and 13 and check that a row claim followed by Take All sends `[11]` and `[12, 13]`, that `[11]` leaves the popup open and that `[12, 13]` closes it. A second should add a gift during a waiting take-all and check that the button stays off and the reply still closes the popup. A third should refill a row whose gift is waiting and find its button off, then publish an empty array and find it on again.

@@ -3,8 +3,9 @@
  * claim one item or all of them through the socket sender. Initialize wires the buttons once. Show
  * subscribes to the collection's count and to GiftItemBroker, and Hide disposes those
  * subscriptions. TakeItem plays an animation for each claimed id and removes that item, after
- * which the count subscription resizes the list. A take-all is marked only by the Take All button
- * being non-interactable, and TakeItem reads that state.
+ * which the count subscription resizes the list. The ids of unanswered claims are kept in two sets,
+ * one for claims made from a row and one for a take-all. The buttons follow those sets, and TakeItem
+ * compares the incoming ids with them to tell which kind of claim has been answered.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
         private CompositeDisposable _disposable;
 
         private List<GiftBoxItem> _giftBoxItem;
+
+        /// <summary>
+        /// Ids claimed from a row button and not answered yet.
+        /// </summary>
+        private readonly HashSet<long> _requestedIds = new HashSet<long>();
+
+        /// <summary>
+        /// Ids sent by the last take-all and not answered yet. Empty when no take-all is waiting.
+        /// An id is never in both sets, so a reply can be matched to the claim it answers.
+        /// </summary>
+        private readonly HashSet<long> _takeAllIds = new HashSet<long>();
         
         public override void Initialize()
         {
@@ -65,8 +77,6 @@
                 if (ManageObjectFacade.LobbyViewModel.GiftBoxItems.Count == 0) return;
 
                 OnTakeAll();
-                // Disabling the button here also acts as the take-all flag that TakeItem checks.
-                _giftView.ButtonTakeAll.interactable = false;
             }).AddTo(gameObject);
 
             // Row buttons are hooked only the first time IsCreated becomes true. Each click reads
@@ -81,8 +91,16 @@
                     // click, so a burst of taps sends one request.
                     item.TakeoutButton.OnClickAsObservable().ThrottleFrame(3).Subscribe(_ =>
                     {
-                        SocketClientProtocolSender.Instance.TakeGift(new long[] {item.GiftBoxItem.ItemId } );
+                        long itemId = item.GiftBoxItem.ItemId;
+                        // The click arrives a few frames late, so a take-all may have claimed this
+                        // item in the meantime.
+                        if (IsRequested(itemId)) return;
+
+                        _requestedIds.Add(itemId);
                         item.TakeoutButton.interactable = false;
+                        RefreshTakeAllButton();
+
+                        SocketClientProtocolSender.Instance.TakeGift(new long[] { itemId });
                     }).AddTo(gameObject);
                 }
             }).AddTo(gameObject);
@@ -104,9 +122,16 @@
                 {
                     _giftView.GiftList.SetCount(count);
                     _giftView.NothingText.gameObject.SetActive(count <= 0);
-                    _giftView.ButtonTakeAll.interactable = true;
+                    // The count can also change while a take-all is waiting, for example when a new
+                    // gift arrives, so the button is not simply switched on here.
+                    RefreshTakeAllButton();
                     _giftView.ButtonTakeAll.gameObject.SetActive(count > 1);
                 }).AddTo(_disposable);
+
+                // Replies are missed while the popup is closed, so claims left over from an earlier
+                // showing are forgotten. Otherwise their items could stay locked.
+                _requestedIds.Clear();
+                _takeAllIds.Clear();
 
                 GiftItemBroker.Receive<long[]>().Subscribe(TakeItem).AddTo(_disposable);
             }
@@ -131,26 +156,25 @@
 		{
             if (ids==null || ids.Length == 0)
             {
-                for (int i = 0; i < _giftView.GiftList.AutoCreateCount; i++)
-                {
-                    UIItemGift itemGift = _giftView.GiftList.GetContext<UIItemGift>(i);
-                    if (itemGift.gameObject.activeSelf)
-                    {
-                        itemGift.TakeoutButton.interactable = true;
-                    }
-                }
-
-                _giftView.ButtonTakeAll.interactable = true;
+                // An empty reply does not say which claim it answers, so every waiting claim is
+                // dropped and all items can be claimed again.
+                _requestedIds.Clear();
+                _takeAllIds.Clear();
+
+                RefreshTakeoutButtons();
+                RefreshTakeAllButton();
 
                 return;
             }
 
-            // This must be read before any removal, because each removal can re-enable the button
-            // through the count subscription.
-            bool takeAll = !_giftView.ButtonTakeAll.interactable;
+            // A reply belongs to the take-all when it carries at least one id the take-all sent.
+            // Ids claimed from a row are never among those, so their replies do not match.
+            bool takeAll = ids.Any(id => _takeAllIds.Contains(id));
 
             foreach (var takeItemId in ids)
             {
+                _requestedIds.Remove(takeItemId);
+
                 GiftBoxItem takeItem = ManageObjectFacade.LobbyViewModel.GiftBoxItems.FirstOrDefault(item => item.ItemId == takeItemId);
                 if (takeItem != null)
                 {
@@ -173,7 +197,45 @@
             }
 
             // Hiding after a take-all also disposes the subscriptions.
-            if (takeAll) Hide();
+            if (takeAll)
+            {
+                _takeAllIds.Clear();
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// True while a claim for the item is waiting for its reply, whichever button sent it.
+        /// </summary>
+        private bool IsRequested(long itemId)
+        {
+            return _requestedIds.Contains(itemId) || _takeAllIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Take All is off while a take-all is waiting, and also when every item in the box has
+        /// already been claimed from its row, because nothing is left to send.
+        /// </summary>
+        private void RefreshTakeAllButton()
+        {
+            _giftView.ButtonTakeAll.interactable = _takeAllIds.Count == 0
+                && ManageObjectFacade.LobbyViewModel.GiftBoxItems.Any(item => !IsRequested(item.ItemId));
+        }
+
+        /// <summary>
+        /// Brings the buttons of the rows in use in line with the waiting claims. Rows filled later
+        /// get the same state from UpdateItem.
+        /// </summary>
+        private void RefreshTakeoutButtons()
+        {
+            for (int i = 0; i < _giftView.GiftList.AutoCreateCount; i++)
+            {
+                UIItemGift itemGift = _giftView.GiftList.GetContext<UIItemGift>(i);
+                if (itemGift.gameObject.activeSelf && itemGift.GiftBoxItem != null)
+                {
+                    itemGift.TakeoutButton.interactable = !IsRequested(itemGift.GiftBoxItem.ItemId);
+                }
+            }
         }
 
         private void UpdateItem(int index, GameObject go)
@@ -212,20 +274,28 @@
                 // sprite loads.
                 item.IconImage.sprite = ResourcesLoadExtensions.Load<Sprite>(string.Format("UI/Icon/Icon{0}", giftBoxitem.ItemType));
                 item.IconImage.gameObject.SetActive(item.IconImage.sprite != null);
-                item.TakeoutButton.interactable = true;
+                // A reused row may now show an item whose claim is still waiting.
+                item.TakeoutButton.interactable = !IsRequested(giftBoxitem.ItemId);
             }
         }
 
         private void OnTakeAll()
         {
-            if (ManageObjectFacade.LobbyViewModel.GiftBoxItems.Count == 0)
+            // Every id that is not already waiting for a reply goes out in one request. The items
+            // stay in the collection until ids come back through GiftItemBroker to TakeItem.
+            long[] itemids = ManageObjectFacade.LobbyViewModel.GiftBoxItems
+                .Select(item => item.ItemId)
+                .Where(id => !IsRequested(id))
+                .ToArray();
+
+            if (itemids.Length == 0)
             {
                 return;
             }
 
-            // Every current id goes out in one request. The items stay in the collection until ids
-            // come back through GiftItemBroker to TakeItem.
-            long[] itemids = ManageObjectFacade.LobbyViewModel.GiftBoxItems.Select(item => item.ItemId).ToArray();
+            _takeAllIds.UnionWith(itemids);
+            RefreshTakeoutButtons();
+            RefreshTakeAllButton();
             
             SocketClientProtocolSender.Instance.TakeGift(itemids);
         }
